Let the heat meter panel's view change column headers directly and have the result fully applied. Today a view that writes a new header text itself can only ask for the item collection to be read again. The reset-to-alias and reset-to-default availability is not announced and the header settings are not saved, because only the header commands do that. We want callers to be able to make one or several header changes as a unit, followed by a single collection refresh, one availability update and one save, even if the change fails partway. Existing commands and refresh calls used on their own must behave as before.

The view model has two separate ways of reacting to a header change. RaiseResetsAndSave announces CanResetToAlias and CanResetToDefault and then saves the header settings, and it is private. RefreshItems is public, and all it does is raise PropertyChanged for Collection. Anything outside the class that alters a header can therefore reach the second and not the first.

That matters because the panel's view does alter headers itself. It assigns the text of a text box to CurrentValue on an entry of ColumnHeaderManager and then calls RefreshItems. The grid gets a reason to read its items again, but nothing on that path through the view model tells bindings that a reset may have become possible, and nothing there stores the new name. The view might save by some other route, which still has to be checked, but the view model should not depend on it.

The smallest remedy would be to make RaiseResetsAndSave public, or to call it from RefreshItems. I don't like either. The first leaves every caller to remember two calls in the right combination, which is the present weakness in another form. The second turns a plain request to read the collection again into a write of the settings, and a caller who only wants fresh rows would not expect that. RefreshItems should keep its narrow meaning.

I prefer one public method, EditColumnHeaders, that takes the change as a delegate and hands it the ColumnHeaderManager. The caller writes as many headers as it likes inside the delegate, and the view model does the follow-up when the delegate is done. A begin and end pair would also work, but a forgotten end would leave the panel silent for good, and with a delegate that cannot happen. Passing the manager, and not a key and a text, also means I need not fix a key type or restrict what may be changed.

While an edit runs, the follow-up has to be held back, otherwise a refresh or a header command triggered inside it would announce and save a half-finished state. I keep a small depth counter, and both RaiseResetsAndSave and RefreshItems return early while it is above zero. Nothing gets lost by returning, because the end of the edit always performs both steps, so there is no need to record which of them was asked for. A counter is better than a flag here: if one edit starts another, the inner one must not release the outer one.

Take a caller that renames "Energy" to "Heat" and "Volume" to "Flow", calling RefreshItems after each. At present that gives two PropertyChanged notifications for Collection, none for CanResetToAlias or CanResetToDefault, and no save from the view model. With both assignments inside one EditColumnHeaders call, the counter goes from 0 to 1, any RefreshItems inside returns at once, and when the counter is back at 0 there is one notification for each of the three properties and one save. For a nested edit the counter goes 1, 2, 1, 0, and the follow-up at 1 returns early in both methods, so only the outermost edit completes.

The delegate may throw after it has already changed a header. Those values are in the manager by then and I have no means of rolling them back, so the honest outcome is to finish for what was changed: the counter is lowered and the follow-up runs in a finally block, and the exception then carries on to the caller. Within the follow-up I refresh the collection before saving, so that a failing save does not also leave the old names on screen. A null delegate is rejected before the counter moves, so it cannot leave the panel stuck in an edit.

An edit that ends up changing nothing still refreshes and saves once. I accept that, since the view model cannot tell from the delegate whether a value differs, and a redundant save is harmless. Outside an edit the counter is 0, so RaiseResetsAndSave and RefreshItems run as they do now, and the view's present assignment followed by RefreshItems gets what it gets today. The view gains the availability update and the save only once it wraps its assignment in the new method, which is a separate step in the view.

A test should subscribe to PropertyChanged and pin down four cases: a lone RefreshItems raises Collection immediately; an edit with two changes and two inner refreshes raises each of the three properties exactly once, after the delegate has returned; a nested edit raises nothing until the outer one ends; and a delegate that throws still produces the notifications, passes its exception on, and leaves a later RefreshItems working. Checking the single save probably needs a look at the stored settings, since SaveSettings goes through a static helper.

@@ -1,7 +1,8 @@
 /*
  * Sets up the reads panel for heat meter reads: panel type, database view and read count. Header
  * commands are followed by availability notifications and a save of the settings. Deleting reads
- * needs confirmation. It also lets callers ask the view to re-read the item collection.
+ * needs confirmation. It also lets callers ask the view to re-read the item collection, and lets
+ * them change several headers as one edit that is refreshed, announced and saved once at its end.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
 		public override IColumnHeaderManager ColumnHeaderManager { get; }
 		public override IQueryable<IViewRead> OnQuery => Database?.GetViewHeatMeterReads();
 		#endregion
+		#region Header Edit State
+		// Number of header edits in progress. It exceeds one when an edit starts another edit.
+		private int _headerEditDepth;
+		// While this is true, refreshes, availability notifications and saves are held back.
+		private bool IsEditingColumnHeaders => _headerEditDepth > 0;
+		#endregion
 		public HeatmeterReadsViewModel(FrameworkElement frameworkElement) : base(frameworkElement)
 		{
 			// The manager comes from the shared collection keyed by PanelType.HeatmeterPanel.
@@ -33,6 +40,11 @@
 		}
 		private void RaiseResetsAndSave()
 		{
+			if (IsEditingColumnHeaders)
+			{
+				// The end of the outermost edit notifies and saves for all changes made in it.
+				return;
+			}
 			// Updates the reset-to-alias and reset-to-default availability, then saves the header
 			// settings.
 			RaisePropertyChanged(() => CanResetToAlias);
@@ -41,6 +53,11 @@
 		}
 		public void RefreshItems()
 		{
+			if (IsEditingColumnHeaders)
+			{
+				// The end of the outermost edit refreshes the items once.
+				return;
+			}
 			// Raises PropertyChanged for Collection so bindings to it read the property again.
 			RaisePropertyChanged(nameof(Collection));
 		}
@@ -49,6 +66,33 @@
 			// Returns 0 when no database is available.
 			return Database?.HeatMeterRead.Count() ?? 0;
 		}
+		#region Header Editing
+		/// <summary>
+		/// Runs header changes as one edit. When the outermost edit ends, the items are refreshed,
+		/// the reset availability is announced and the header settings are saved, each once.
+		/// </summary>
+		/// <param name="edit">Changes the headers of the manager that is passed to it.</param>
+		public void EditColumnHeaders(Action<IColumnHeaderManager> edit)
+		{
+			if (edit == null)
+			{
+				throw new ArgumentNullException(nameof(edit));
+			}
+			_headerEditDepth++;
+			try
+			{
+				edit(ColumnHeaderManager);
+			}
+			finally
+			{
+				// Headers changed before a failure stay changed, so the edit is completed for them
+				// as well. Inside an outer edit both calls return without doing anything.
+				_headerEditDepth--;
+				RefreshItems();
+				RaiseResetsAndSave();
+			}
+		}
+		#endregion
 		#region Commands Executing
 		protected override void AcceptColumnHeaderCommandExecuting(object parameter)
 		{
